The gameplay settings only carry one flat speed modifier. The game speed cannot grow as the player gets further through the levels without shipping a new build. We want the server to be able to describe a simple ramp: from which level the speed starts rising, how much it rises per level, and an optional ceiling. Game code should be able to ask for the speed of a given level. Servers that send none of the new values must see exactly today's speed on every level.

Today `GamePlaySettings` holds a single float, `gameSpeedModifier`, mapped under the key of the same name and nothing else. Whatever the server sends there applies identically to every level. The only way to make later levels faster is for game code to invent its own curve, and nothing the server controls can tune it. The game-over section in this class already lets the server tune behaviour per level, for example `numberOfOneLastChancePerLevel`. The gameplay section has no notion of level at all.

I want the ramp described entirely by server data, in the same style as the rest of the class. That means plain public fields with initializers, each mapped by a camelCase key equal to the field name. The header comment states that convention, and the existing mappings follow it. Three values are enough. `gameSpeedRampStartLevel` sets the last level that still uses the base speed. `gameSpeedIncreasePerLevel` is added once for every level beyond it. `maxGameSpeedModifier` caps the result when it is above zero. All three start at zero.

With those starting values the ramp is inert: the increase is zero, so the computed speed equals `gameSpeedModifier` on every level. That is the compatibility guarantee I need. A server that never sends the new keys probably leaves the field initializers untouched, as it does for the game-over values today. Game code that switches to the new accessor then sees exactly what it reads from the field now. The existing field and key stay as they are, so anything reading `gameSpeedModifier` directly keeps working.

I considered folding the ramp into the field itself, by having the server send a list of per-level speeds. That would change the shape of an existing setting that saved data or the server may rely on, and it makes a long game expensive to configure. A base, a step and a cap are three scalars. They fit the flat key/value style every other section in this class uses.

The computation belongs next to the data, as a method on `GamePlaySettings` that takes the level number. Putting it in the outer `TwoBallsGameSettings` would just add a null check on `gameplaySettings` that has nothing to do with the ramp. Callers already reach the nested section to read `gameSpeedModifier`, so asking the same object for `GetGameSpeedModifier(level)` is natural.

The number of ramped levels is `level - gameSpeedRampStartLevel`, floored at zero with `Math.Max`. Levels at or before the start level, including a zero or negative level passed by mistake, get the base speed and never a reduced one. The modifier is then the base plus ramped levels times the step. `System` is already imported, so `Math.Max` and `Math.Min` need no new using.

The cap needs care. A naive `Math.Min(modifier, maxGameSpeedModifier)` would pull the speed below the base whenever the server sets a cap smaller than `gameSpeedModifier`, even on level one. That punishes a plausible misconfiguration with a slower game than the flat setting gives today. So the effective ceiling is the larger of `maxGameSpeedModifier` and `gameSpeedModifier`: the cap limits growth but never lowers the base. The same choice keeps a negative step predictable. If the server uses a negative increase to slow later levels, the result is already below the base, hence below the effective ceiling, and the cap leaves it alone. A cap of zero or less means no cap, which matches the zero starting value.

For a concrete case, take a base of 1, a step of 0.1, a start level of 2 and a cap of 1.5. Under the present code every level reads 1 from `gameSpeedModifier`. Under the new method, level 2 gives 1, level 5 gives about 1.3 from three ramped levels, and level 10 would give about 1.8 but is capped to 1.5. With the same server data but no cap key, level 10 gives about 1.8. With no new keys at all, every level gives 1, as today.

Because of float arithmetic, results such as 1 + 3 × 0.1 are only approximately 1.3. Callers should not compare the result for exact equality. Tests should use a tolerance.

The header comment at the top of the file describes what the sections hold. I extend it with one sentence saying the gameplay section can raise the speed level by level up to an optional cap, so the summary stays true. The new fields get short doc comments in the style already used on `reviveCountdown` and `numberOfOneLastChancePerLevel`, stating their starting value and meaning. `IsNewer`, the other sections and the base mappings are untouched.

A test should pin down several cases. With default fields, `GetGameSpeedModifier` returns `gameSpeedModifier` for levels 0, 1 and a large level. With a positive step, the value is flat up to and including the start level and grows linearly after it. A positive cap stops the growth exactly at the cap. A cap below the base never returns less than the base. A negative step is not raised by the cap. I would also check that the three new keys deserialise into the fields of the same name, so the mapping names stay in sync with the field names as the class convention promises.

@@ -2,6 +2,7 @@
  * Game settings object that extends the base settings with a client id and three nested sections
  * for gameplay, player and game-over tuning. Each section is its own server object, mapped by
  * camelCase keys matching the field names. The field initializers give the starting values.
+ * The gameplay section can also raise the game speed level by level up to an optional cap.
  */
 using Kanga;
 using Kanga.ServerExpressions;
@@ -73,10 +74,43 @@
         public class GamePlaySettings : ServerObjectBase
         {
             public float gameSpeedModifier;
+            /// <summary>
+            /// Starts at 0; added to gameSpeedModifier once for every level after
+            /// gameSpeedRampStartLevel. Zero keeps the speed flat on every level.
+            /// </summary>
+            public float gameSpeedIncreasePerLevel = 0;
+            /// <summary>
+            /// Starts at 0; the last level that still uses gameSpeedModifier unchanged.
+            /// </summary>
+            public int gameSpeedRampStartLevel = 0;
+            /// <summary>
+            /// Starts at 0; when above zero, the ramped speed never exceeds this value.
+            /// A cap below gameSpeedModifier never lowers the speed under the base.
+            /// </summary>
+            public float maxGameSpeedModifier = 0;
 
             override protected void AddMappings()
             {
                 AddMapping("gameSpeedModifier", () => gameSpeedModifier);
+                AddMapping("gameSpeedIncreasePerLevel", () => gameSpeedIncreasePerLevel);
+                AddMapping("gameSpeedRampStartLevel", () => gameSpeedRampStartLevel);
+                AddMapping("maxGameSpeedModifier", () => maxGameSpeedModifier);
+            }
+
+            /// <summary>
+            /// Speed modifier for the given level. Levels up to gameSpeedRampStartLevel use
+            /// gameSpeedModifier; each later level adds gameSpeedIncreasePerLevel. With the
+            /// starting values this always equals gameSpeedModifier.
+            /// </summary>
+            public float GetGameSpeedModifier(int level)
+            {
+                int rampedLevels = Math.Max(0, level - gameSpeedRampStartLevel);
+                float modifier = gameSpeedModifier + rampedLevels * gameSpeedIncreasePerLevel;
+                if (maxGameSpeedModifier > 0)
+                {
+                    modifier = Math.Min(modifier, Math.Max(maxGameSpeedModifier, gameSpeedModifier));
+                }
+                return modifier;
             }
         }
 		[Serializable]
